The runner's tests only ever build a parent with one direct dependent, and the suite file handed to RunTest holds a single root. Nothing checks that dependents of dependents run, that a failing dependent holds back only its own dependents while the parent stays correct, that a suite with several roots goes on to the next root after a failing branch, or that nested dependents survive being written to and read back from the suite file. These are the cases where a suite is most likely to break, and they need coverage.

Every test here builds its comparisons through Prueba, which makes one ABA_Test with both sides on in-memory SQLite and the tolerance matrix "0,0.01". The dependency cases stop one level deep. InitTestsEjecutaElTestYSusDependientes adds a single dependent to a root and checks the callback order. ComparaYDetieneLosDependientes checks that a root that ends in anything other than Correcto leaves its dependent at Pendiente. RunTestEjecutaLaSuiteDelFichero serializes a list with one root and one dependent. Yet DependentTests is a list of ABA_Test, so each dependent can carry its own dependents, and the suite file is a List<ABA_Test>, so it can hold many roots. None of that is exercised.

I want one helper that builds a three-level chain: a root that always matches, a middle test whose destination script is a parameter, and a grandchild that always matches. The root compares "select 1, 10.5" with itself. The middle compares "select 2, 10.5" with whatever destination is passed in. The grandchild, named "select 3, 10.5", compares that script with itself. Passing "select 2, 10.5" gives a chain that is correct all the way down. Passing "select 2, 10.52" makes the middle fail, because column 2 differs by 0.02 and the tolerance for it is 0.01. That is the same failure the existing theory case already expects to be Diferencias. A single helper keeps the new tests, the file-driven test and the serialization test on the same shape, instead of repeating four lines of setup in each.

For the all-correct chain, the callback order should be root, middle, grandchild. The existing comment says the parent is reported before its dependent. With a single chain, depth-first and breadth-first traversal both give that same order, so the assertion does not pin a traversal strategy the runner may not promise. The grandchild should also end up Correcto, which proves it actually ran rather than being skipped.

For the failing chain, the root still runs and stays Correcto. The middle is reported and ends as Diferencias. The grandchild is never reported and keeps Pendiente. The existing theory already relies on "a dependent that never ran keeps the default Pendiente" at the first level. The new test checks that the same rule applies one level down, and that a failure below the root does not spill upward onto the root's status. I expect the runner to apply the same stop rule recursively, and this test is where that gets checked.

The file-driven test is the natural place to show the whole suite behaving the same way through the entry point. Today it builds the root and the failing dependent by hand. With the helper called as Cadena("select 2, 10.52"), the root and middle are exactly the tests it has now. The failing middle now also has a grandchild, and I add a second root, "select 4, 10.5" against itself. The assertions that are already there still hold word for word: "select 1, 10.5->Correcto", the detail line for row 1 column 2 with 10.5 against 10.52, and "select 2, 10.5->Diferencias". On top of that, the output must not contain "select 3, 10.5->Correcto". I assert that absence rather than the presence of some Pendiente line, since I do not want to assume the program prints tests that never ran. The output must also contain "select 4, 10.5->Correcto", because the program probably walks every root in the list and a failing branch under the first root must not end the run.

Serialization deserves its own check. The file-driven test only serializes; the program deserializes, and a lost grandchild there would simply look like a test that never ran. So I serialize the chain to a StringWriter with the same XmlSerializer over List<ABA_Test>, read it back through a StringReader, and assert the following. There is exactly one root. Its middle still has the destination "select 2, 10.52". The middle still has exactly one dependent, named "select 3, 10.5". This needs only System.IO and System.Xml.Serialization, which are already imported.

I considered simply adding a grandchild to the existing InitTests test and extending its expected array. That would sharpen it, but it would mix the one-level contract with the multi-level one. Separate facts make it obvious which level broke. I also leave the theory alone, because its rows are about comparison outcomes at a single level, and every existing check stays as strict as it is.

The edge cases are covered by the choice of values. The grandchild is itself correct, so its Pendiente status can only come from its parent failing. The second root is independent, so its Correcto line can only appear if the suite continues after the failed branch. Both roots use distinct first columns, so no assertion string can match the wrong test.

To sum up by example: under the present lines, a suite file with one failing dependent prints three checked lines, and nothing says what happens to a second root or a grandchild. Under the new lines, the same file with Cadena("select 2, 10.52") plus "select 4, 10.5" must still print those three lines, must print "select 4, 10.5->Correcto", and must not print "select 3, 10.5->Correcto". InitTests on Cadena("select 2, 10.5") must report three tests in chain order, and on Cadena("select 2, 10.52") only the first two.

@@ -18,14 +18,28 @@
         SourceScript = origen, DestinationScript = destino, ToleranceMatrix = "0,0.01"
     };
 
+    /// <summary>
+    /// Three-level chain: a matching root, a middle test comparing "select 2, 10.5" with
+    /// <paramref name="destinoIntermedio"/>, and a matching grandchild named "select 3, 10.5".
+    /// </summary>
+    static ABA_Test Cadena(string destinoIntermedio)
+    {
+        var raiz = Prueba("select 1, 10.5", "select 1, 10.5");
+        var intermedio = Prueba("select 2, 10.5", destinoIntermedio);
+        intermedio.DependentTests.Add(Prueba("select 3, 10.5", "select 3, 10.5"));
+        raiz.DependentTests.Add(intermedio);
+        return raiz;
+    }
+
     [Fact]
     public void RunTestEjecutaLaSuiteDelFichero()
     {
-        var principal = Prueba("select 1, 10.5", "select 1, 10.5");
-        principal.DependentTests.Add(Prueba("select 2, 10.5", "select 2, 10.52"));
+        // The failing dependent must hold back its own dependent, but the next root still runs.
+        var principal = Cadena("select 2, 10.52");
+        var siguiente = Prueba("select 4, 10.5", "select 4, 10.5");
         var path = Path.GetTempFileName();
         using (var fichero = File.Create(path))
-            new XmlSerializer(typeof(List<ABA_Test>)).Serialize(fichero, new List<ABA_Test> { principal });
+            new XmlSerializer(typeof(List<ABA_Test>)).Serialize(fichero, new List<ABA_Test> { principal, siguiente });
         var salida = new StringWriter();
         Console.SetOut(salida);
         // The first call, with no arguments, must print the usage line. Console output is captured
@@ -38,6 +52,8 @@
         Assert.Contains("select 1, 10.5->Correcto", texto);
         Assert.Contains("select 2, 10.5->diferencia en fila 1 columna 2: 10.5 en origen, 10.52 en destino", texto);
         Assert.Contains("select 2, 10.5->Diferencias", texto);
+        Assert.DoesNotContain("select 3, 10.5->Correcto", texto);
+        Assert.Contains("select 4, 10.5->Correcto", texto);
     }
 
     [Fact]
@@ -52,6 +68,30 @@
         Assert.Equal(ErrorStatusTypes.Correcto, test.CurrentErrorStatus);
         Assert.Equal(2, test.SourceRows);
         Assert.Equal(2, test.DestinationRows);
+    }
+
+    [Fact]
+    public void InitTestsRecorreVariosNiveles()
+    {
+        var raiz = Cadena("select 2, 10.5");
+        var intermedio = raiz.DependentTests[0];
+        var ejecutados = new List<object>();
+        new TestRunner().InitTests(raiz, ejecutados.Add);
+        Assert.Equal(new[] { raiz, intermedio, intermedio.DependentTests[0] }, ejecutados);
+        Assert.Equal(ErrorStatusTypes.Correcto, intermedio.DependentTests[0].CurrentErrorStatus);
+    }
+
+    [Fact]
+    public void UnDependienteFallidoDetieneSoloSuRama()
+    {
+        var raiz = Cadena("select 2, 10.52");
+        var intermedio = raiz.DependentTests[0];
+        var ejecutados = new List<object>();
+        new TestRunner().InitTests(raiz, ejecutados.Add);
+        Assert.Equal(new[] { raiz, intermedio }, ejecutados);
+        Assert.Equal(ErrorStatusTypes.Correcto, raiz.CurrentErrorStatus);
+        Assert.Equal(ErrorStatusTypes.Diferencias, intermedio.CurrentErrorStatus);
+        Assert.Equal(ErrorStatusTypes.Pendiente, intermedio.DependentTests[0].CurrentErrorStatus);
     }
 
     [Theory]
@@ -77,4 +117,16 @@
         // A dependent that never ran keeps the default Pendiente.
         Assert.Equal(esperado == ErrorStatusTypes.Correcto ? ErrorStatusTypes.Correcto : ErrorStatusTypes.Pendiente, dependiente.CurrentErrorStatus);
     }
+
+    [Fact]
+    public void LaSuiteConservaLosNivelesAlSerializar()
+    {
+        var serializador = new XmlSerializer(typeof(List<ABA_Test>));
+        var texto = new StringWriter();
+        serializador.Serialize(texto, new List<ABA_Test> { Cadena("select 2, 10.52") });
+        var leida = (List<ABA_Test>)serializador.Deserialize(new StringReader(texto.ToString()));
+        var intermedio = Assert.Single(leida).DependentTests[0];
+        Assert.Equal("select 2, 10.52", intermedio.DestinationScript);
+        Assert.Equal("select 3, 10.5", Assert.Single(intermedio.DependentTests).TestName);
+    }
 }
